CreateInstanceWithoutInitialization on AnwendereinstellungenDAC only has an effect if it runs before anything else has created the shared object. If it runs too late, it returns as if it had worked, and the caller continues with an object that was built with initializeLater false. A mistake in start-up order therefore stays hidden. A call that comes too late should fail with an InvalidOperationException that explains the ordering problem, and the existing object should stay usable. Calling the method repeatedly must remain harmless when the object was built for later initialization. The comments should describe the new behaviour.

The class holds one shared object in _instance, and there are two ways to create it. CreateInstanceWithoutInitialization passes true for initializeLater, while the Instance getter passes false. Both create the object only if _instance is still null, so whichever runs first decides the flag for good. The constructor passes the flag on to the base class and keeps no record of it.

The problem lies in what CreateInstanceWithoutInitialization does when _instance is already set, which is nothing at all. That is right if the existing object was built with true, because the caller then has what it asked for. It is wrong if the object was built with false, because the name of the method promises something that did not happen. The file comment does say that the method must run before the entry points, but nothing enforces that order. It is easy to break by accident, because the static wrappers such as Insert forward to Instance and so create the object as a side effect.

Take a start-up routine that reads Instance and then calls CreateInstanceWithoutInitialization. Under the present code, the getter builds the object with false, the second call finds _instance set, skips its block and returns normally. With the new code, the getter builds the same object with false, but the second call sees that the object was not created for later initialization and throws an InvalidOperationException. _instance still refers to the same object afterwards, so code that catches the exception can go on using Instance.

The opposite order has to stay quiet. If CreateInstanceWithoutInitialization runs first, then Instance is read, and then CreateInstanceWithoutInitialization runs again, the object was built with true in the first step. Today the last call does nothing, and it will still do nothing, because the recorded flag is true. That matters for start-up code that may run more than once, so I cannot simply throw whenever _instance is not null. The two situations have to be told apart, and for that the class must remember how the object was built.

I keep that information in a private readonly field on the object, set in the constructor from initializeLater. A static flag beside _instance would also work, but it would be a second piece of state to keep in step with the first, for example when the constructor throws before _instance is assigned. A field on the object always describes exactly that object. It records how the object was built and not whether initialization has happened since, so an object that is built with true and initialized afterwards still counts as a match. I assign it before the registration call, so the object already carries the right value when DatabaseManager receives it.

I also considered replacing the existing object with one built with true. The constructor registers each new object with DatabaseManager, so a replacement would cause a second registration for the same entity type, and code that already holds the first object would keep using it. Returning a bool is less disruptive, but a caller that gets the order wrong is probably the same caller that ignores the result. This is a programming error in the order of calls, and InvalidOperationException is the standard .NET exception for that.

The visible difference for callers is that a late call now throws where it used to return. The present summary says that later calls to either member keep the existing object, so that sentence has to change, and the exception belongs in the documentation. The file comment, the getter and the comment in the wrappers should also say that creating the object through Instance rules out the other path. It still has to be checked whether any start-up code in the program relies on the silent return. Such code is not getting later initialization today either, so the exception would point at a real ordering fault. The only new import is System, for the exception type.

I leave concurrent first use alone. The null checks are not synchronised, so two threads could both find _instance null and each build an object. That weakness exists already and is a separate question. A lock held while the base constructor runs could have effects on other code that I would want to examine first.

A test should pin down three sequences: Instance followed by CreateInstanceWithoutInitialization throws, and Instance returns the same object before and after; two calls to CreateInstanceWithoutInitialization in a row do not throw; and a call to it after CreateInstanceWithoutInitialization and Instance does not throw either. Because _instance is static and private, each sequence needs a fresh process or a reset through reflection; otherwise the first test decides the outcome of the others.

@@ -3,8 +3,11 @@
  * offers static Insert, Update, Delete and Select entry points marked with DataObjectMethod so
  * data-binding tools can find them. Each entry point goes through Instance, so the first call
  * creates the object if nothing else has. CreateInstanceWithoutInitialization must run before any
- * such call to get an instance built with initializeLater true.
+ * such call to get an instance built with initializeLater true. If it runs too late, that is,
+ * when the object already exists and was built with initializeLater false, it throws an
+ * InvalidOperationException, so that a wrong start-up order does not go unnoticed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using BrivoNor.Datenbank;
@@ -23,25 +26,45 @@
     
         private static AnwendereinstellungenDAC _instance = null;
 
+        /// <summary>
+        /// The initializeLater flag this object was built with. It does not change when the object
+        /// is initialized afterwards.
+        /// </summary>
+        private readonly bool _createdForLaterInitialization;
+
         private AnwendereinstellungenDAC(bool initializeLater) : base(initializeLater) { 
+            _createdForLaterInitialization = initializeLater;
+
             // Registration happens in the constructor, so the one object assigned to _instance is
             // the one DatabaseManager knows for this entity type.
             DatabaseManager.Instance.RegisterBusinessObjectDAC<AnwendereinstellungenEntity>(this); 
         }
         
         /// <summary>
-        /// Whichever of this method and Instance runs first decides the initializeLater flag; later
-        /// calls to either keep the existing object.
+        /// Whichever of this method and Instance runs first decides the initializeLater flag. The
+        /// object is never replaced: calling this method again keeps the object that the first
+        /// call built.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object already exists and was built with initializeLater false, so this call comes
+        /// too late to have an effect. The existing object stays in place and can still be used.
+        /// </exception>
         public static void CreateInstanceWithoutInitialization() {
             if (_instance == null) {
                 _instance = new AnwendereinstellungenDAC(true);
+            } else if (!_instance._createdForLaterInitialization) {
+                throw new InvalidOperationException(
+                    "AnwendereinstellungenDAC.CreateInstanceWithoutInitialization was called too late: "
+                    + "the instance already exists and was not created for later initialization. "
+                    + "Call this method before the first use of Instance or of the static data methods.");
             }
         }
         
         public static AnwendereinstellungenDAC Instance {
             get {
                 if (_instance == null) {
+                    // From here on CreateInstanceWithoutInitialization throws, because it can no
+                    // longer choose the initializeLater flag.
                     _instance = new AnwendereinstellungenDAC(false);
                 }
                 return _instance;
@@ -51,7 +74,8 @@
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public static void Insert(AnwendereinstellungenEntity _anwendereinstellungen) {
             // These static wrappers only forward to Instance, so they share its lazy creation and
-            // its registration.
+            // its registration. If one of them runs before CreateInstanceWithoutInitialization, the
+            // object is built with initializeLater false and that later call throws.
             Instance.insert(_anwendereinstellungen);
         }
 
